The pressure panel only offers two separate strings, and each is useless for half of the range. Below 2000 mTorr the psia text is always "< 0.00". At or above 2000 mTorr the mTorr text is always "2000+". A view that has room for one pressure reading has to bind both strings, or repeat the threshold logic itself.

Please add a single combined pressure reading with its unit. It should show mTorr below the switch point and psia at or above it. It must use the same threshold as the existing strings and refresh whenever either sensor changes.

Right now the view model exposes `PsiaDisplay` and `MTorrDisplay`, and both are built from the static helpers in `E3100PressureDisplay`. `MTorrValue` returns "2000+" when the reading is 2000 or more, and otherwise the `N0` formatted number. `PsiaValue` returns "< 0.00" when the mTorr reading is below 2000, and otherwise the psia value formatted with `N2`. So for any pair of readings, exactly one of the two strings carries information and the other is a placeholder. A view with room for only one value has no property that gives it the informative one.

The fix belongs in two layers, following how the file is already split. The formatting rule goes into `E3100PressureDisplay` as another static helper next to the existing two. It takes both readings, like `PsiaValue` does, and returns a string that includes its unit. The view model then gets one more expression-bodied property that calls the helper with `MTorrSensor.Value` and `PsiaSensor.Value`. That matches the way `PsiaDisplay` is written.

I want the helper to build on `MTorrValue` and `PsiaValue` rather than format the numbers again. That way the `N0` and `N2` formats and the culture-dependent separator stay defined in one place. The switch point is the literal 2000 that both existing helpers use, and the condition is `mTorrValue < 2000`, the same test as in `PsiaValue`. Below it, the result is `MTorrValue(mTorrValue)` followed by " mTorr". At or above it, the result is `PsiaValue(mTorrValue, psiaValue)` followed by " psia". Because the branches agree with the helpers' own conditions, neither placeholder can leak into the combined string. The mTorr branch only runs when `MTorrValue` does not return "2000+". The psia branch only runs when `PsiaValue` does not return "< 0.00". I considered pulling 2000 into a named constant. That would mean touching both existing helpers at separate spots, so I keep the literal and note in a comment that the new helper uses the same switch point.

Two examples. At 1500 mTorr the existing strings are "1,500" and "< 0.00", and the new one is "1,500 mTorr" in a culture that uses a comma separator. At 2500 mTorr and 14.7 psia the existing strings are "2000+" and "14.70", and the new one is "14.70 psia". Nothing about the existing two properties changes, so any view that binds them sees the same text as today.

One edge case deserves a test. At 1999.6 mTorr the condition is still below 2000, so the mTorr branch runs. `MTorrValue` rounds with `N0` and gives "2,000", so the combined text is "2,000 mTorr" rather than a psia value. That mirrors the rounding that `MTorrValue` already has. A test should pin 1500/any psia to "1,500 mTorr", 2000 exactly and 2500 with 14.7 psia to psia text, and 1999.6 to "2,000 mTorr", all under a fixed culture.

Change notification is the other half. The combined property depends on both sensors, so `PsiaSensor_PropertyChanged` has to raise it next to `PsiaDisplay`. `MTorrSensor_PropertyChanged` has to raise it next to `MTorrDisplay` and `PsiaDisplay`. The comment in the mTorr handler explains why it raises the psia text. I extend that comment so it also explains the extra notification. The handlers are only attached when the sensors are non-null and only outside design time, which is the same situation the existing properties are in. In design mode the new string is not refreshed either, and that matches the constructor comment.

Like `PsiaDisplay`, the new property reads both sensors directly. So if `GetComponent` could not supply one of them, reading it throws in the same way the existing properties do. I keep that behaviour consistent rather than quietly giving this one property a fallback the others lack. The subscribe and unsubscribe methods and `Dispose` need nothing new, because no extra handler is attached.

The callers construct the view model with an event aggregator or without arguments and dispose it later. None of that is affected: the constructors, the two existing properties and the public helper signatures stay as they are. The only visible additions are one new bindable string property and one new public static helper on the display class.

@@ -47,6 +47,15 @@
         /// </value>
         public string MTorrDisplay => E3100PressureDisplay.MTorrValue(MTorrSensor.Value);
 
+        /// <summary>
+        /// Gets a single pressure display in whichever unit is meaningful for the current
+        /// readings: mTorr below the 2000 mTorr switch point, psia at or above it.
+        /// </summary>
+        /// <value>
+        /// The pressure display, including its unit.
+        /// </value>
+        public string PressureDisplay => E3100PressureDisplay.PressureValue(MTorrSensor.Value, PsiaSensor.Value);
+
         private void Initialize()
         {
             SubscribeToEvents();
@@ -80,6 +89,7 @@
         private void PsiaSensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(@"PsiaDisplay");
+            RaisePropertyChanged(@"PressureDisplay");
         }
 
         /// <summary>
@@ -90,9 +100,11 @@
         private void MTorrSensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Below 2000 mTorr the psia text is fixed at "< 0.00", so an mTorr change can also
-            // change the psia text even though the psia reading itself has not moved.
+            // change the psia text even though the psia reading itself has not moved. The
+            // combined display switches unit on the mTorr reading, so it is raised as well.
             RaisePropertyChanged(@"MTorrDisplay");
             RaisePropertyChanged(@"PsiaDisplay");
+            RaisePropertyChanged(@"PressureDisplay");
         }
 
         /// <summary>
@@ -142,5 +154,21 @@
             // psia value, and 2500 mTorr with 14.7 psia gives "14.70".
             return mTorrValue < 2000 ? "< 0.00" : psiaValue.ToString(@"N2");
         }
+
+        /// <summary>
+        /// Converts the two readings to a single string in the unit that is meaningful for them.
+        /// </summary>
+        /// <param name="mTorrValue">The m torr value.</param>
+        /// <param name="psiaValue">The psia value.</param>
+        /// <returns></returns>
+        public static string PressureValue(double mTorrValue, double psiaValue)
+        {
+            // Uses the same 2000 mTorr switch point as MTorrValue and PsiaValue: 1500 mTorr gives
+            // "1,500 mTorr" and 2500 mTorr with 14.7 psia gives "14.70 psia", so neither the
+            // "2000+" nor the "< 0.00" placeholder is ever shown.
+            return mTorrValue < 2000
+                ? MTorrValue(mTorrValue) + @" mTorr"
+                : PsiaValue(mTorrValue, psiaValue) + @" psia";
+        }
     }
 }
